The SafeSave retry test packs three unrelated error cases into one method and reuses a single variable for all of them. The first failing case hides the others, and the attempt counts sit apart from the inputs they belong to. Each error should be its own visible case.

The SafeSave test builds a `FailingSettings` with a `ConfigurationErrorsException`, calls `SafeSave` and checks three attempts. It then overwrites `settings` with an `IOException` case and checks one attempt. Finally it overwrites it again with an `UnauthorizedAccessException` case and expects the exception to escape. A single comment block ahead of the checks describes all three outcomes. If the first `Assert.Equal(3, settings.Saves)` fails, xunit stops there and never reports on the other two errors. A reader also has to match each expected count to the object assigned a few lines earlier.

The two swallowed errors follow the same pattern: build the settings, call `SafeSave`, compare `Saves` to a count. That is what a `[Theory]` is for, so I move those pairs into a `TheoryData<Exception, int>` exposed through `[MemberData]`. The `UnauthorizedAccessException` case asserts something different, namely that the exception escapes. It gets its own `[Fact]` rather than an extra flag column in the theory that would switch between two kinds of assertion.

The expectations stay exactly as they are. The `ConfigurationErrorsException("busy")` case still expects 3 attempts and no escape. `IOException("locked")` still expects 1 attempt. `UnauthorizedAccessException` still expects `Assert.Throws`. I add no attempt-count check to the throwing case, because the current test does not pin one down. Exceptions are not xunit-serialisable, so the theory probably shows up as a single discovered test in runners. Each data row still runs and reports its own failure, which is the point. The data property has to be `public static` for `MemberData`. Its element types are `Exception` and `int`, so the private `FailingSettings` class does not leak into a public signature. The comment moves next to the data it explains.

Take the row `{ new IOException("locked"), 1 }`. Today it is only checked if the `ConfigurationErrorsException` case passes first. Under the theory it runs regardless and fails on its own if `Saves` is not 1. The `ConfigurationErrorsException` row still gives `Saves == 3`.

@@ -158,19 +158,30 @@
 			public override void Save() { Saves++; throw Error; }
 		}
 
+		/// <summary>
+		/// Errors that SafeSave swallows, with the number of attempts made before giving up.
+		/// A ConfigurationErrorsException is retried, three attempts in all, while an
+		/// IOException stops after one attempt. In neither case does an error escape.
+		/// </summary>
+		public static TheoryData<Exception, int> SwallowedSaveErrors => new TheoryData<Exception, int>
+		{
+			{ new ConfigurationErrorsException("busy"), 3 },
+			{ new IOException("locked"), 1 },
+		};
+
+		[Theory]
+		[MemberData(nameof(SwallowedSaveErrors))]
+		public void SafeSave_RetriesConfigurationErrorsButNotLockedFiles(Exception error, int attempts)
+		{
+			var settings = new FailingSettings { Error = error };
+			settings.SafeSave();
+			Assert.Equal(attempts, settings.Saves);
+		}
+
 		[Fact]
-		public void SafeSave_RetriesConfigurationErrorsButNotLockedFiles()
+		public void SafeSave_ThrowsUnauthorizedAccessOn()
 		{
-			var settings = new FailingSettings { Error = new ConfigurationErrorsException("busy") };
-			settings.SafeSave();
-			// A ConfigurationErrorsException is retried, three attempts in all, and then no error
-			// escapes. An IOException stops after one attempt without escaping, while an
-			// UnauthorizedAccessException is thrown on.
-			Assert.Equal(3, settings.Saves);
-			settings = new FailingSettings { Error = new IOException("locked") };
-			settings.SafeSave();
-			Assert.Equal(1, settings.Saves);
-			settings = new FailingSettings { Error = new UnauthorizedAccessException() };
+			var settings = new FailingSettings { Error = new UnauthorizedAccessException() };
 			Assert.Throws<UnauthorizedAccessException>(() => settings.SafeSave());
 		}
 	}
